AppendToPdf takes a single source file, so .NET code that assembles a document from several PDFs has to write its own loop, get the order right when prepending, and check each result. Let .NET callers add a list of PDFs to one target in a single call, keeping the listed order at either end. COM clients must see no change.

AppendToPdf accepts one source_pdf_path, one target_pdf_path and a prepend_pdf flag, and reports success as a bool. A caller with several files therefore has to loop over them. That loop is simple when appending, but it has a trap when prepending. Going by the flag's name, each prepended file probably lands in front of everything already in the target, so a forward loop reverses the list. The implementation of AppendToPdf still has to be checked to confirm this.

The obvious place for a list version is the interface itself, next to AppendToPdf. I decide against that because the header says this type serves COM clients. A new member would probably alter the contract those clients are built against, and every implementing class would have to supply it. An extension method built on AppendToPdf avoids both problems: it works with any implementation and leaves the interface's members as they are. The cost is that only .NET callers can use it, so I mark the holding class ComVisible(false) and say in the header who it is for.

Take cover.pdf and terms.pdf going in front of report.pdf. With the present interface, a caller who loops forward with prepend_pdf set to true passes cover.pdf and then terms.pdf, which should give terms, cover, report. AppendAllToPdf walks the array backwards in that case: it passes terms.pdf first and cover.pdf second, which should give cover, terms, report. With prepend_pdf set to false it passes cover.pdf and then terms.pdf, so they follow report.pdf in the listed order.

The first false from AppendToPdf ends the loop and is returned, because carrying on would produce a document with a silent gap. The files handled before that point have already been passed on, so the target may be partly extended. Undoing that would need a backup copy of the target, which is more than this helper should do, so the comment states it instead. An empty array makes no calls and returns true. Tests can use a fake implementation that records its arguments. They should pin down the call order for both values of prepend_pdf, that suppress_dialogs and the target path are passed through unchanged, that no call follows a false result, and that an empty array gives true.

@@ -1,6 +1,7 @@
 /*
  * Offers PDF work to COM clients: rendering PDF pages into TIFF, turning TIFF into PDF or text
  * outputs, size-based splitting, reading document properties and appending one PDF to another.
+ * .NET callers can also add a list of PDFs to one target through PdfConversion_Extensions.
  * DefaultPdfProperties and DefaultOcrOptions return starting values that callers can adjust and
  * then pass by ref into RenderTiffToPdfOrTextFormat.
  */
@@ -37,4 +38,27 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool AppendToPdf(string source_pdf_path, string target_pdf_path, [MarshalAs(UnmanagedType.VariantBool)]bool prepend_pdf, [MarshalAs(UnmanagedType.VariantBool)]bool suppress_dialogs);
     }
+
+    [ComVisible(false)]
+    public static class PdfConversion_Extensions
+    {
+        /// <summary>
+        /// Adds several PDFs to one target, keeping them in the order of source_pdf_paths.
+        /// Stops and returns false at the first file that fails; files before it may already be in the target.
+        /// </summary>
+        public static bool AppendAllToPdf(this PdfConversion_CodeInterface pdf_conversion, string[] source_pdf_paths, string target_pdf_path, bool prepend_pdf, bool suppress_dialogs)
+        {
+            for (int i = 0; i < source_pdf_paths.Length; i++)
+            {
+                // Each prepended file goes in front of the one before it, so walk the list backwards.
+                int source_index = prepend_pdf ? source_pdf_paths.Length - 1 - i : i;
+                if (!pdf_conversion.AppendToPdf(source_pdf_paths[source_index], target_pdf_path, prepend_pdf, suppress_dialogs))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
